When several objects are selected together in a designer, the type descriptor context hands over an array of them as its instance. ConverterHelper finds no model for such an array, so any converter or editor that asks for one gets null, even though all the selected objects live in the same model.

Model lookup, from a context or directly from an object, should handle an array of objects and give the model its members share. If the members belong to different models, or any of them has no model, or the array is empty, the answer should stay null. Single-object lookups must not change.

GetModelFromContext passes context.Instance straight to GetModelFromObject and returns whatever comes back. That works while the instance is one object. When a property grid shows several objects at once, though, the instance it puts in the context is an object array. The lookup is a sequence of type checks, documented as override model, KB properties, the model itself, the structure item's content and so on, ending in null when nothing matches. An array is none of those things, so it runs to the end and yields null.

That null is misleading, because every member of the array may well have a perfectly good model. The converters for colours, environment references and wiki files all ask GetModelFromContext for one, and a few document list converters store the result directly as a document's Model. What each does with null still has to be checked, but they probably offer an empty list or skip the lookup, so a property that is editable on one object becomes less useful on two.

I want the array handled in GetModelFromObject and not in GetModelFromContext. Some callers go to GetModelFromObject directly with a property bag or an owner, and having one method understand a multiple selection while the other does not would be a trap. It also lets each member go through the very same method, so whatever rules apply to a single object, including a forced override model on that member, apply to it inside a selection too. GetModelFromContext then needs no new logic, only a comment saying that its instance can be an array.

The question is what to answer when the members disagree. Taking the first member's model is the simplest choice, but a converter would then offer values from one model and write them into an object of another. Skipping members that have no model is similar: the value would be applied to an object we know nothing about. So I return a model only when every member resolves and they all agree, and null otherwise. Null is what callers already get for any array today, so the doubtful cases are no worse than now. For agreement I use Equals, not a reference comparison, since it respects whatever equality KBModel defines and falls back to reference identity if it defines none.

Take an array of two KBProperties instances whose KB is the same knowledge base with design model D. At present neither the array nor anything about it satisfies the KBProperties check, and the result is null. With the new branch, each member resolves to KB.DesignModel, the first gives D, the second equals it, and the result is D. Now take one member that resolves to D and another that resolves to a different model V: the result is null at present and remains null, because the comparison fails.

The smaller edges follow from the loop. An empty array never assigns a common model and gives null. An array with one member gives that member's model, which is the same answer as passing the member alone. A null member resolves to null, as the summary promises for null input, and so the whole selection does. A string array also counts as an object array in C#, but its first member has no model, so it still ends in null. I test for object[] and not for any enumerable on purpose, because an ordinary domain object could be enumerable and must keep going through the existing checks.

I put the branch after the override check and just before the KBProperties check. A single object that is not an array fails the new test and carries on exactly as before, so the order of the existing checks does not move. The summary of GetModelFromObject has to mention arrays, since it describes when null is returned.

Tests should pin down two members with the same model, two with different models, one resolvable member beside one that is not in both orders, an empty array, and a one-member array compared with the bare member. One more should go through GetModelFromContext with a stub context whose Instance is an array, because that is the route the converters take. The remaining thing to check is any caller that casts context.Instance to a single type once it has a model, as it will now get past a null test it used to stop at.

@@ -29,6 +29,8 @@
             KBModel model = null;
             if (context != null)
             {
+                // With several objects selected together, Instance is an array of them, and the
+                // lookup gives the model they all share.
                 model = GetModelFromObject(context.Instance);
             }
             return model;
@@ -38,7 +40,8 @@
         /// Checks run in a fixed order and the first hit wins: override model, KB properties, the
         /// model itself, the structure item's content, IModelable, Entity, the properties object or
         /// extender, then the Model and GeneXusObject bag keys. Returns null for null input or when
-        /// nothing matches.
+        /// nothing matches. An array of objects gives the model that all its members share, or null
+        /// when they do not share one.
         /// </summary>
         public static KBModel GetModelFromObject(object instance)
         {
@@ -56,6 +59,13 @@
                 {
                     return m;
                 }
+            }
+
+            // Several objects selected together. Each member goes through all of these checks on its
+            // own, so an override model set on a member still counts.
+            if (instance is object[])
+            {
+                return GetSharedModel(instance as object[]);
             }
 
             if (instance is KBProperties)
@@ -135,6 +145,36 @@
                 return GetModelFromObject((instance as PropertyManager).Owner);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the one model that all the given objects belong to. Returns null when the array is
+        /// empty, when any member has no model, or when the members belong to different models.
+        /// </summary>
+        private static KBModel GetSharedModel(object[] instances)
+        {
+            KBModel shared = null;
+            foreach (object item in instances)
+            {
+                KBModel model = GetModelFromObject(item);
+
+                // Using the model of the other members here could offer values that are not valid
+                // for this one.
+                if (model == null)
+                {
+                    return null;
+                }
+
+                if (shared == null)
+                {
+                    shared = model;
+                }
+                else if (!shared.Equals(model))
+                {
+                    return null;
+                }
+            }
+            return shared;
         }
 
 		/// <summary>
